When several project areas are refreshed, disconnected or logged out together, one that cannot be identified, because its repository parent, connection info or item data is missing, makes the handler throw. The areas after it in the same batch are never cleared and keep stale plans data. Such an area, or a null entry, should be skipped and the rest of the batch processed as usual. Asking for the data provider of such an area should give null, as a null area already does, instead of throwing, and expanding its node should simply add no plans children.

The weak point is GetDataProviderKey. It returns pACopy.Parent.ConnectionInfo.RepositoryURI + pACopy.DTO.ItemId with no check at all, and its own comment admits that Parent, ConnectionInfo and DTO must be non-null. Nothing enforces that. If any of the three is missing, the expression throws a NullReferenceException, and every caller has to live with it.

For a single lookup that is merely unfriendly, but both batch methods call it inside a foreach over project areas. Each tests only that the collection is non-null and non-empty, and then computes the key for every element. One bad element therefore ends the loop, and everything behind it is left alone. After a refresh, those areas would probably go on showing old plans, and after a disconnect or logout their providers would probably stay cached. Disconnecting is also a moment at which I can imagine a working copy having lost its parent, though whether that really happens still has to be checked.

Take a batch of two areas: the first has a null Parent, the second has RepositoryURI "repo1" and ItemId "_b". Today the first iteration throws while building the key and the second area is never reached. With the change the first area gets a null key and the loop moves on, and the second gets the key "repo1_b", exactly the string it gets now. If the order is reversed, the present code handles "repo1_b" first and then throws, so the outcome depends on the order of the collection, which is no basis for clearing data.

I want the knowledge of what makes an area identifiable to sit in one place, so GetDataProviderKey itself answers null when the area, its Parent, its ConnectionInfo or its DTO is missing. The alternative is a try/catch around each loop body, but that would also swallow genuine failures from clearing a provider. Repeating the four-part condition in each caller would be worse still, since the copies could drift apart. I also don't want a made-up key such as an empty string, because unrelated areas would then share one provider.

A null key must not travel further, because a string-keyed dictionary rejects null with an ArgumentNullException, and the failure would only change its name. So both loops continue as soon as the key is null, before they take the lock. GetDataProvider returns null before its lock too. Its existing test for a null argument becomes a special case of the key being null, so one check covers both, and a null argument still gives null. PlansUtil passes the result of GetProjectArea straight into GetDataProvider and returns whatever comes back, so null is already a possible answer there; whether its own callers cope with it in every case should be checked.

The expansion code needs attention as well. It reads plansDataProvider.PlansContributions directly after the call, so a null provider would throw on that line. It now returns the children list before that read. At that point nothing has been built for the area, so the result is the empty list, and nothing is cached either. A later expansion, once the area can be identified, therefore starts afresh rather than finding an empty result that was remembered.

One limit remains. If an area had a provider while it was identifiable and loses its parent before the disconnect event arrives, its key can't be rebuilt, so that provider is not found and stays where it is. Today the same situation throws and leaves it there too, so nothing gets worse, and the other areas in the batch are now dealt with. Solving it would mean remembering the key per working copy, which is a larger step than this problem calls for.

A test should pin down the batch behaviour: an unidentifiable area first and a good one second, for refresh and for disconnect, with the good one cleared in both. A null entry in the collection deserves the same check. Further cases should confirm that GetDataProvider gives null for a missing Parent, ConnectionInfo or DTO, and that a complete area still gets the same provider on two successive calls.

@@ -71,19 +71,20 @@
         /// Gets the plans tree-view data provider corresponding to the project area
         /// </summary>
         /// <param name="projectAreaWorkingCopy">Project area working copy</param>
-        /// <returns>the plans tree view data provider</returns>
+        /// <returns>the plans tree view data provider, or null if the project area is null or
+        /// cannot be identified</returns>
         internal static PlansTreeViewDataProvider GetDataProvider(ProjectAreaWorkingCopy projectAreaWorkingCopy)
         {
-            // A null argument returns null without touching the dictionary.
-            if (projectAreaWorkingCopy == null)
-            {
-                return null;
-            }
-
             PlansTreeViewDataProvider dataProvider;
 
             // Unique key that identifies each tree view data provider
             string key = GetDataProviderKey(projectAreaWorkingCopy);
+            // A null or unidentifiable project area returns null without touching the dictionary.
+            if (key == null)
+            {
+                return null;
+            }
+
             // The lookup and the insert run under one lock, so two callers cannot create two
             // providers for the same key.
             lock (plansDataProviders)
@@ -108,11 +109,18 @@
         /// Gets the key for the right data provider corresponding to a project area
         /// </summary>
         /// <param name="pACopy">Project Area working Copy</param>
-        /// <returns>Key corresponding to the repo uri and project area item id</returns>
+        /// <returns>Key corresponding to the repo uri and project area item id, or null if the
+        /// project area lacks the data needed to identify it</returns>
         private static string GetDataProviderKey(ProjectAreaWorkingCopy pACopy)
         {
+            // Without a parent, its connection info or the item data there is nothing to build a
+            // key from. Callers must not use a null key on the dictionary.
+            if (pACopy == null || pACopy.Parent == null || pACopy.Parent.ConnectionInfo == null || pACopy.DTO == null)
+            {
+                return null;
+            }
+
             // The repository URI and the item id are joined with no separator between them.
-            // Parent, ConnectionInfo and DTO must be non-null here.
             return pACopy.Parent.ConnectionInfo.RepositoryURI + pACopy.DTO.ItemId;
         }
 
@@ -149,6 +157,12 @@
                             // lock is held. The event handlers below take only the dictionary
                             // lock.
                             PlansTreeViewDataProvider plansDataProvider = GetDataProvider(projectAreaWorkingCopy);
+                            if (plansDataProvider == null)
+                            {
+                                // The project area cannot be identified, so nothing is built or
+                                // cached and the list stays empty.
+                                return children;
+                            }
                             // Null means this provider has no cached children list yet, so the
                             // root is built once under the lock.
                             if (plansDataProvider.PlansContributions == null)
@@ -307,6 +321,12 @@
                 foreach (ProjectAreaWorkingCopy project in refreshedProjectAreas)
                 {
                     string key = GetDataProviderKey(project);
+                    if (key == null)
+                    {
+                        // An unidentifiable project area must not keep the remaining ones from
+                        // being refreshed.
+                        continue;
+                    }
                     PlansTreeViewDataProvider provider;
                     lock (plansDataProviders)
                     {
@@ -332,6 +352,12 @@
                 foreach (ProjectAreaWorkingCopy project in disconnectedProjectAreas)
                 {
                     string key = GetDataProviderKey(project);
+                    if (key == null)
+                    {
+                        // An unidentifiable project area must not keep the remaining ones from
+                        // being cleared.
+                        continue;
+                    }
                     PlansTreeViewDataProvider provider;
                     lock (plansDataProviders)
                     {
